When an operation button under a VM item is greyed out, nothing says why. A button that is off because the VM is in the wrong state looks the same as one that is off because another operation is still pending, so the user has to guess whether to wait or to do something else first. Hovering over a disabled button should give a short reason: either which operation is being waited for, or what state the VM has to be in. Buttons that can be used should stay as they are, and the rules for enabling them must not change.

UpdateButtons boils everything down to one boolean per button. It reads the VM state, works out idle by comparing the pending operation with VmOperationEnum.None, picks allowed from a switch on the button's Tag, and sets IsEnabled to idle && allowed. Both facts that could explain a grey button are known at that moment and then thrown away. The buttons are created with content, tag, margin and padding only, so there is nowhere for a user to find the reason.

A tooltip suits this row best. The buttons sit side by side in a narrow tree, so a text line beside or below them would cost space on every expanded VM, and hiding the unusable ones would make the row jump about whenever the state changes. One WPF detail matters here: by default a disabled element does not show its tooltip, which is exactly the case I care about. Each button therefore needs ToolTipService.SetShowOnDisabled with true when it is built. Without that the text would be set correctly and never appear.

For the wording, I describe what the operation needs instead of what the VM currently is. The switch already encodes the needs: Start wants Red, Stop wants Green or Suspended, Resume wants Suspended, Snapshot wants anything but Gray, and the default branch, which serves Suspend and Restart, wants Green. I read Red as stopped, Green as running and Gray as a state that is not known; that is an inference from which operations each one permits, and worth checking against the enum. Naming the need also holds up if the enum has further values, since no sentence has to be found for each state.

The need belongs in the same switch, as a second variable assigned next to allowed. A separate method mapping operations to texts would be a second switch over the same cases, and the two could drift apart when somebody relaxes a rule. With both on one line, a changed condition has its explanation right beside it, and the compiler insists that a new case sets both.

When a button is blocked on both counts, the pending operation should win. Its outcome will probably change the state anyway, so advice about the state would be stale advice. For that I keep the pending value in its own variable and derive idle from it, which leaves the comparison with None as it is. An enabled button gets a null tooltip, and this has to be set explicitly: the same button objects are updated again and again, and an old reason would otherwise stay on a button that has become usable.

Take a VM that is Red with nothing pending. At present Start is enabled and Stop is grey with no explanation. Afterwards Start is still enabled and has no tooltip, while Stop is still grey and says "Stop needs a running or suspended VM". Now take a Green VM with Snapshot pending. At present all six buttons are grey and silent; afterwards all six are still grey and each says "Waiting for Snapshot to finish". In the Gray state with nothing pending, Snapshot says "Snapshot needs a VM with a known state".

The main window creates this control with nothing but a margin, so it gets the tooltips without any change of its own. The class summary should mention the new behaviour. A test should pin down that IsEnabled is the same as before for every pair of state and pending operation, that a pending operation takes precedence over a wrong state, that the tooltip goes back to null once a button becomes usable, and that ShowOnDisabled is true on each button.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The operation buttons shown under an expanded VM item. A click raises
     /// VmCommands.VmOpCommand for the VM item above, and the buttons follow its state and pending
-    /// operation.
+    /// operation. The tooltip of a disabled button says what it is waiting for or which state it
+    /// needs.
     /// </summary>
     public class VmControls : UserControl
     {
@@ -21,6 +22,8 @@
             {
                 var button = new Button { Content = op.ToString(), Tag = op, Margin = new Thickness(0, 0, 3, 0), Padding = new Thickness(4, 1, 4, 1) };
                 button.Click += (o, e) => VmCommands.VmOpCommand.Execute(new VmOpCommandData((VmOperationEnum)((Button)o).Tag, VmProperties.GetVmServerName(_vmItem), VmProperties.GetVmKey(_vmItem), _vmItem), this);
+                // WPF hides the tooltips of disabled elements by default, but only those have one here.
+                ToolTipService.SetShowOnDisabled(button, true);
                 _panel.Children.Add(button);
             }
             Content = _panel;
@@ -46,19 +49,29 @@
         private void UpdateButtons()
         {
             var state = VmProperties.GetVmState(_vmItem);
-            var idle = VmProperties.GetPendingOperation(_vmItem) == VmOperationEnum.None;
+            var pending = VmProperties.GetPendingOperation(_vmItem);
+            var idle = pending == VmOperationEnum.None;
             foreach (Button button in _panel.Children)
             {
                 bool allowed;
+                string needed;
                 switch ((VmOperationEnum)button.Tag)
                 {
-                    case VmOperationEnum.Start: allowed = state == VmObjectState.Red; break;
-                    case VmOperationEnum.Stop: allowed = state == VmObjectState.Green || state == VmObjectState.Suspended; break;
-                    case VmOperationEnum.Resume: allowed = state == VmObjectState.Suspended; break;
-                    case VmOperationEnum.Snapshot: allowed = state != VmObjectState.Gray; break;
-                    default: allowed = state == VmObjectState.Green; break;
+                    case VmOperationEnum.Start: allowed = state == VmObjectState.Red; needed = "a stopped VM"; break;
+                    case VmOperationEnum.Stop: allowed = state == VmObjectState.Green || state == VmObjectState.Suspended; needed = "a running or suspended VM"; break;
+                    case VmOperationEnum.Resume: allowed = state == VmObjectState.Suspended; needed = "a suspended VM"; break;
+                    case VmOperationEnum.Snapshot: allowed = state != VmObjectState.Gray; needed = "a VM with a known state"; break;
+                    default: allowed = state == VmObjectState.Green; needed = "a running VM"; break;
                 }
                 button.IsEnabled = idle && allowed;
+
+                // A pending operation comes first, as it may change the state when it finishes.
+                if (!idle)
+                    button.ToolTip = "Waiting for " + pending + " to finish";
+                else if (!allowed)
+                    button.ToolTip = button.Tag + " needs " + needed;
+                else
+                    button.ToolTip = null;
             }
         }
     }
